The option to transfer documents to accounting straight after grouping sits behind a box that stays hidden, so users can never choose it. Let a host offer it by setting AllowDirectRegister on the control, off by default so existing screens look and behave as they do today.

The control already carries what direct registration needs. FinPeriodID is a public property whose backing field is documented as going only to TransferFinTransactionsTemp in that branch, and the summary above btnRegisterAcc_Click says the transfer follows grouping when the hidden direct-register box is checked. What is missing is any property through which a host can reveal that box. A host can therefore supply the period for a step the user has no means of requesting.

I add a boolean property next to FinPeriodID, since the two belong together, and let its setter drive the box directly. Applying the value once during Load would also work, but a host that changes its mind later, for example after a permission check, would then see no effect. I keep the value in a field and do not read it back from the box, because a WinForms control reports Visible as false while its parent is not shown, so the getter would give a wrong answer before the control is displayed.

Turning the option off needs care. If a host sets true, the user ticks the box and the host then sets false, merely hiding it would leave Checked true and the next grouping would still transfer. The setter therefore clears the tick, giving Visible false and Checked false. With true, Visible becomes true and the tick is left for the user to decide. A host that never touches the property never runs the setter, so its box stays exactly as it is now.

FinPeriodID starts at 0, and a transfer with 0 is probably meaningless, so the property's comment tells the host to set the period too. The main form already assigns FinPeriodID from the current period, so it only has to opt in. The handler's summary also has to stop calling the box simply hidden. A test should pin the false default, the box appearing on true, and the tick being cleared on false.

@@ -69,6 +69,10 @@
         /// Sent only to TransferFinTransactionsTemp in the direct-registration branch of grouping.
         /// </summary>
         private long _FinPeriodID=0;
+        /// <summary>
+        /// False keeps the direct-register box hidden, as the designer leaves it.
+        /// </summary>
+        private bool _AllowDirectRegister = false;
         private object _CurrencyID = DBNull.Value;
         /// <summary>
         /// Each query opens its own Npgsql connection from this string; nothing keeps a connection
@@ -110,6 +114,23 @@
         {
             get { return _FinPeriodID; }
             set { _FinPeriodID = value; }
+        }
+
+        /// <summary>
+        /// Shows the direct-register box, so the user can transfer documents right after grouping.
+        /// A host that sets it must set FinPeriodID too. Turning it off also clears the box.
+        /// </summary>
+        public bool AllowDirectRegister
+        {
+            get { return _AllowDirectRegister; }
+            set
+            {
+                _AllowDirectRegister = value;
+                chkRegisterDirect.Visible = value;
+                // A hidden box must not stay checked, or grouping would still transfer.
+                if (!value)
+                    chkRegisterDirect.Checked = false;
+            }
         }
 
         /// <summary>
@@ -468,8 +489,9 @@
             }
         }
         /// <summary>
-        /// Groups the selected ungrouped documents with the grouping procedure. If the hidden
-        /// direct-register box is checked, it then transfers the resulting grouping headers and
+        /// Groups the selected ungrouped documents with the grouping procedure. If the
+        /// direct-register box (shown only through AllowDirectRegister) is checked, it then
+        /// transfers the resulting grouping headers and
         /// reports failures. Every path ends with a refresh.
         /// </summary>
         private void btnRegisterAcc_Click(object sender, EventArgs e)
